Preparing a report can send an incomplete call to the database without saying why. A parameter whose data type is not recognised leaves a gap in the Oracle argument list and is silently left out on SQL Server. A required parameter left blank goes through unnoticed, and a code with no active report ends in an index error. Preparing should check the loaded report and every parameter of the call before anything runs, then stop with one message naming each parameter at fault and its reason. Valid reports must run exactly as today.

Preparar1 and Preparar2 each walk the rows of the Parametro table, keep those whose Destino has the 8 bit set, and turn Valor into something the database can take according to TipoDato. Both methods know three types, N, F and C. Neither switch has a default branch, and that is where the trouble starts: a row with any other type is neither refused nor reported.

On Oracle the comma goes into sParam before the switch looks at the type. Take three rows with Destino 8: N with value 5, X with value 7, and C with value abc. After the first row sParam holds the number, probably written 5. The second row appends a comma and nothing else, and the third appends another comma and the text literal. The call therefore reads something like 5,,'abc' between the parentheses, and the database receives a malformed statement that says nothing about which parameter caused it.

The position of the bad row changes the symptom. If the X row comes first, sParam is still empty when the second row arrives, so no comma is written for the missing value and every later argument moves one place to the left. A procedure that accepts fewer arguments could then run with the values in the wrong positions, which is worse than a syntax error.

On SQL Server the same X row never reaches CrearParam. If the procedure declares a default for that parameter, it runs with the default and nobody learns that the user's value was dropped. If it has none, the server complains about a missing parameter in its own terms. I want the same refusal on both platforms, because the report definition is equally wrong on either one.

The second gap is EsObligatorio. CargarParametros already selects it, but neither preparation method looks at it, so a required text parameter with an empty Valor is formatted and sent like any other. The column probably holds S or N, as Activo does in the query of CargarReporte, and I rely on that. If some definition uses another mark, the new check does not fire for it and the row is treated as it is now.

The third gap is the report itself. CargarReporte filters on Activo='S', so an inactive code can leave the Reporte table empty, and both methods go straight to Rows[0]. The resulting index error does not mention reports at all. FilaReporte replaces that access: it says that no active report is loaded, and it also refuses a row whose ObjetoBD is blank, since there is then nothing to call.

The narrow fix would be a default branch that throws in each switch. That leaves two copies of the same rules, and it stops at the first bad parameter, so someone correcting a definition or a form goes round once for each mistake. I prefer one shared pass, ReunirArgumentos, that visits every row, collects all the faults and throws a single ApplicationException at the end. For the example above with report 12, and the X row named Moneda with code 2, the text is "No se puede preparar el reporte 12. Moneda (2): tipo de dato 'X' no reconocido".

Conversions are part of that pass. NumeroNeutralALocal and FechaNeutralALocal may throw on a value they cannot read, and reading Valor from a row where it was never set probably throws too. I catch whatever comes out for each row and put the parameter's name in front of the original message, and I keep the first exception as the inner one so its stack is not lost. I deliberately do not add format rules of my own: a value the converters accept today is still accepted, and one they reject is still rejected, only with a name attached.

That also settles optional blanks. A blank C parameter that is not required still goes to Cadena as it is. What the converters do with a blank number or date has to be checked in their own code, but either way the outcome is the same as now apart from the wording of a failure. For required parameters, a value made only of spaces counts as blank.

SQL Server needs one check that Oracle does not. Its values are keyed by NombreInterno, so a blank name cannot match any parameter of the procedure. Oracle joins values by position and never reads that name, so refusing the row there would break a report that works. ReunirArgumentos therefore takes a flag saying whether names matter, and only Preparar2 passes true.

The literal and the bound value stay separate. I considered storing the converted value in the collected argument as well, but the converters' return types matter to CrearParam, and holding them as a plain object could pick a different overload. So Argumento carries the row and its literal, and Preparar2 repeats the conversion when binding, exactly as the present lines do. By then each conversion has already succeeded once, so its three-way switch needs no default.

For valid reports the result has to be identical. ListaLiterales joins the literals with a plain comma in row order, so the text after call is what the old loop produces, and the values bound on SQL Server come from the same expressions in the same order. With N 5 and C abc the list is the number, a comma and the text literal, before and after. The checks also finish before a connection is created, so a refused report does not touch the database.

Callers will notice some differences. Failures that surface today as an index error, a conversion error or a typed-row error arrive as ApplicationException, so any caller catching the specific types should be checked. SQL Server reports that have been running with an unrecognised type now stop until the definition is corrected, and so do reports run with a required value left blank. Those are the intended outcomes. The comments on CargarReporte, CargarParametros and Preparar also need to describe the new behaviour, because one of them still promises a failure at Rows[0].

A test should load Parametro rows by hand and pin these points: two faulty rows yield one message containing both names; a row without the 8 bit is ignored even when its type is unknown; a required blank is refused while an optional blank text is accepted; a blank NombreInterno is refused only on SQL Server; and an empty Reporte table gives the new message. For valid rows it should compare the Oracle call text with the current one, including the case of no parameters, where the parentheses stay empty.

@@ -4,10 +4,13 @@
  * through DataSource properties. Report lists go instead through an LsSel, filtered by state,
  * module, name and, for active reports, a permission subquery. Preparar runs the report's ObjetoBD
  * database object and needs CargarReporte and CargarParametros to have run first, with each
- * Parametro row's Valor set, since that column is not selected by CargarParametros. Most commands
- * get their own connection from Motor and bind values with CrearParam and ValorParam.
+ * Parametro row's Valor set, since that column is not selected by CargarParametros. It checks the
+ * report and all the parameters of the call before running anything, and throws one error that
+ * names every parameter at fault. Most commands get their own connection from Motor and bind
+ * values with CrearParam and ValorParam.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -27,6 +30,27 @@
 		/// </summary>
 		public ReporteDs dsReporte;
 
+		/// <summary>
+		/// Bit of Destino that marks a parameter as an argument of the report's ObjetoBD.
+		/// </summary>
+		private const int DestinoObjetoBD = 8;
+
+		/// <summary>
+		/// One checked argument of the ObjetoBD call: its Parametro row and its value already
+		/// written as a SQL literal.
+		/// </summary>
+		private class Argumento
+		{
+			public ReporteDs.ParametroRow Fila;
+			public string Literal;
+
+			public Argumento(ReporteDs.ParametroRow Fila, string Literal)
+			{
+				this.Fila = Fila;
+				this.Literal = Literal;
+			}
+		}
+
 		public ReporteBD(Motor MotorBD) : base(MotorBD)
 		{
 			dsReporte = new ReporteDs();
@@ -41,7 +65,7 @@
 				cmd.CommandText = "Select CodReporte,Reporte,CodModulo,Tipo,Archivo,ObjetoBD,Preparar,NivelDetalle,OpcionesOrdenar,ComandoBD,Parametros,CodFirmaGrupo,CodFirmaTitulo,ClaveEncripcion";
 				cmd.CommandText += " from Reporte_TH";
 				// Only active reports load; an inactive code leaves the Reporte table without a
-				// row for it, and Preparar then fails when it reads Rows[0].
+				// row for it, and Preparar, finding no row, stops with a message that says so.
 				cmd.CommandText += " where Activo='S' and CodReporte =" + Motor.CrearParam(cmd, "CodReporte");
 				Motor.ValorParam(cmd, "CodReporte", CodReporte);
 				Motor.CargarDatos(dsReporte, adap, "Reporte", false);
@@ -54,6 +78,21 @@
 			{
 				return dsReporte.Tables["Reporte"];
 			}
+		}
+
+		/// <summary>
+		/// Row of the report to prepare. Throws when no report is loaded or when the report has no
+		/// database object to call.
+		/// </summary>
+		private ReporteDs.ReporteRow FilaReporte()
+		{
+			if (dsReporte.Reporte.Rows.Count == 0)
+				throw new ApplicationException("No hay un reporte activo cargado para preparar");
+
+			ReporteDs.ReporteRow r = (ReporteDs.ReporteRow)dsReporte.Reporte.Rows[0];
+			if (TextoColumna(r, "ObjetoBD").Length == 0)
+				throw new ApplicationException("El reporte " + TextoColumna(r, "CodReporte") + " no tiene ObjetoBD");
+			return r;
 		}
 
 		public void CargarReportes(string Modulo, string NombreReporte, bool Activo)
@@ -154,7 +193,8 @@
 			{
 				IDbDataAdapter adap = Motor.CrearDataAdapter(cmd);
 				// Ordering by CodParametro fixes the order in which Preparar joins the values into
-				// the call.
+				// the call. Preparar also refuses a blank value when EsObligatorio is 'S', and uses
+				// Parametro and CodParametro to name the row in its error.
 				cmd.CommandText = "Select CodParametro,Parametro,P.CodParametroTipo,TipoDato,NombreInterno,EsObligatorio,Destino,Parametros from ParametroReporte_TH P,ParametroTipo_TH PT where P.CodParametroTipo = PT.CodParametroTipo and CodReporte =" + Motor.CrearParam(cmd, "CodReporte") + " Order by CodParametro";
 				Motor.ValorParam(cmd, "CodReporte", CodReporte);
 				Motor.CargarDatos(dsReporte, adap, "Parametro", false);
@@ -215,6 +255,89 @@
 		}
 
 		/// <summary>
+		/// Trimmed text of a column, with length zero when the column is missing or null.
+		/// </summary>
+		private static string TextoColumna(DataRow Fila, string Columna)
+		{
+			if (!Fila.Table.Columns.Contains(Columna) || Fila.IsNull(Columna))
+				return "";
+			return Fila[Columna].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Checks one Parametro row and writes its value as a SQL literal. Throws when the row
+		/// cannot be part of the call; the message leaves out the name, which ReunirArgumentos adds.
+		/// </summary>
+		private Argumento CrearArgumento(ReporteDs.ParametroRow r1, bool PorNombre)
+		{
+			if (TextoColumna(r1, "EsObligatorio") == "S" && TextoColumna(r1, "Valor").Length == 0)
+				throw new ApplicationException("es obligatorio y no tiene valor");
+			if (PorNombre && TextoColumna(r1, "NombreInterno").Length == 0)
+				throw new ApplicationException("no tiene NombreInterno");
+
+			string sLiteral = "";
+			switch (r1.TipoDato)
+			{
+				case "N":
+					// Valor is stored in a neutral format and turned into the local number or date
+					// form before being formatted as SQL.
+					sLiteral += Motor.Sql.Numero(Convertir.NumeroNeutralALocal(r1.Valor));
+					break;
+				case "F":
+					sLiteral += Motor.Sql.Fecha(Convertir.FechaNeutralALocal(r1.Valor));
+					break;
+				case "C":
+					sLiteral += Motor.Sql.Cadena(r1.Valor);
+					break;
+				default:
+					throw new ApplicationException("tipo de dato '" + r1.TipoDato + "' no reconocido");
+			}
+			return new Argumento(r1, sLiteral);
+		}
+
+		/// <summary>
+		/// Collects, in row order, the arguments of the ObjetoBD call. Every row is checked before
+		/// throwing, so a single error names all the parameters at fault. PorNombre also requires
+		/// NombreInterno, for calls that bind by name.
+		/// </summary>
+		private List<Argumento> ReunirArgumentos(ReporteDs.ReporteRow r, bool PorNombre)
+		{
+			List<Argumento> argumentos = new List<Argumento>();
+			List<string> errores = new List<string>();
+			Exception primera = null;
+
+			foreach (ReporteDs.ParametroRow r1 in dsReporte.Parametro.Rows)
+				if (((int)r1.Destino & DestinoObjetoBD) == DestinoObjetoBD)
+				{
+					try
+					{
+						argumentos.Add(CrearArgumento(r1, PorNombre));
+					}
+					catch (Exception ex)
+					{
+						errores.Add(TextoColumna(r1, "Parametro") + " (" + TextoColumna(r1, "CodParametro") + "): " + ex.Message);
+						if (primera == null)
+							primera = ex;
+					}
+				}
+
+			if (errores.Count != 0)
+				throw new ApplicationException("No se puede preparar el reporte " + TextoColumna(r, "CodReporte") + ". " + string.Join("; ", errores.ToArray()), primera);
+			return argumentos;
+		}
+
+		/// <summary>
+		/// Literals of the arguments joined with commas, in call order.
+		/// </summary>
+		private static string ListaLiterales(List<Argumento> argumentos)
+		{
+			string[] literales = new string[argumentos.Count];
+			for (int i = 0; i < argumentos.Count; i++)
+				literales[i] = argumentos[i].Literal;
+			return string.Join(",", literales);
+		}
+
+		/// <summary>
 		/// Builds a literal call text for Oracle: each Parametro row whose Destino has the 8 bit
 		/// set is formatted by TipoDato and joined with commas. Example: Destino 9 (9 &amp; 8 = 8)
 		/// is included and Destino 4 is skipped; a numeric parameter followed by a text one gives
@@ -222,34 +345,14 @@
 		/// </summary>
 		private void Preparar1()
 		{
-			using (IDbConnection conn = Motor.CrearConnection())
-			using (IDbCommand cmd = Motor.CrearCommand(conn))
-			{
-				ReporteDs.ReporteRow r;
-				r = (ReporteDs.ReporteRow)dsReporte.Reporte.Rows[0];
-
-				string sParam = "";
-				foreach (ReporteDs.ParametroRow r1 in dsReporte.Parametro.Rows)
-					if (((int)r1.Destino & 8) == 8)
-					{
-						if (sParam.Length != 0)
-							sParam += ",";
-						switch (r1.TipoDato)
-						{
-							case "N":
-								// Valor is stored in a neutral format and turned into the local
-								// number or date form before being formatted as SQL.
-								sParam += Motor.Sql.Numero(Convertir.NumeroNeutralALocal(r1.Valor));
-								break;
-							case "F":
-								sParam += Motor.Sql.Fecha(Convertir.FechaNeutralALocal(r1.Valor));
-								break;
-							case "C":
-								sParam += Motor.Sql.Cadena(r1.Valor);
-								break;
-						}
-					}
-
+			// Checked before any connection is created. The values go by position, so
+			// NombreInterno is not needed.
+			ReporteDs.ReporteRow r = FilaReporte();
+			string sParam = ListaLiterales(ReunirArgumentos(r, false));
+
+			using (IDbConnection conn = Motor.CrearConnection())
+			using (IDbCommand cmd = Motor.CrearCommand(conn))
+			{
 				cmd.CommandText = "call " + r.ObjetoBD + " (" + sParam + ")";
 				Motor.EjecutarNoQuery(cmd);
 				// The audit trail records the whole call text that was executed.
@@ -260,11 +363,15 @@
 
 		/// <summary>
 		/// SQL Server variant: the same Destino and TipoDato selection, but values go to the stored
-		/// procedure as named parameters keyed by NombreInterno. sParam is built only so the audit
-		/// trail shows the values.
+		/// procedure as named parameters keyed by NombreInterno, which must not be blank. sParam is
+		/// built only so the audit trail shows the values.
 		/// </summary>
 		private void Preparar2()
 		{
+			ReporteDs.ReporteRow r = FilaReporte();
+			List<Argumento> argumentos = ReunirArgumentos(r, true);
+			string sParam = ListaLiterales(argumentos);
+
 			using (IDbConnection conn = Motor.CrearConnection())
 			using (IDbCommand cmd = Motor.CrearCommand(conn))
 			{
@@ -272,30 +379,20 @@
 				// order does not matter here, only the NombreInterno names.
 				cmd.CommandType = CommandType.StoredProcedure;
 
-				ReporteDs.ReporteRow r;
-				r = (ReporteDs.ReporteRow)dsReporte.Reporte.Rows[0];
-				string sParam = "";
-
-				foreach (ReporteDs.ParametroRow r1 in dsReporte.Parametro.Rows)
-					if (((int)r1.Destino & 8) == 8)
+				// ReunirArgumentos has already refused any other TipoDato and any value that
+				// cannot be converted.
+				foreach (Argumento a in argumentos)
+					switch (a.Fila.TipoDato)
 					{
-						if (sParam.Length != 0)
-							sParam += ",";
-						switch (r1.TipoDato)
-						{
-							case "N":
-								sParam += Motor.Sql.Numero(Convertir.NumeroNeutralALocal(r1.Valor));
-								Motor.CrearParam(cmd, r1.NombreInterno, Convertir.NumeroNeutralALocal(r1.Valor));
-								break;
-							case "F":
-								sParam += Motor.Sql.Fecha(Convertir.FechaNeutralALocal(r1.Valor));
-								Motor.CrearParam(cmd, r1.NombreInterno, Convertir.FechaNeutralALocal(r1.Valor));
-								break;
-							case "C":
-								sParam += Motor.Sql.Cadena(r1.Valor);
-								Motor.CrearParam(cmd, r1.NombreInterno, r1.Valor);
-								break;
-						}
+						case "N":
+							Motor.CrearParam(cmd, a.Fila.NombreInterno, Convertir.NumeroNeutralALocal(a.Fila.Valor));
+							break;
+						case "F":
+							Motor.CrearParam(cmd, a.Fila.NombreInterno, Convertir.FechaNeutralALocal(a.Fila.Valor));
+							break;
+						case "C":
+							Motor.CrearParam(cmd, a.Fila.NombreInterno, a.Fila.Valor);
+							break;
 					}
 
 				cmd.CommandText = r.ObjetoBD;
@@ -305,7 +402,10 @@
 		}
 
 		/// <summary>
-		/// Only SqlServer and Oracle are handled; any other database type throws.
+		/// Only SqlServer and Oracle are handled; any other database type throws. Also throws an
+		/// ApplicationException, before running anything, when no active report is loaded, when it
+		/// has no ObjetoBD, or when any parameter of the call is blank but required, has an unknown
+		/// TipoDato or holds a value that cannot be converted.
 		/// </summary>
 		public void Preparar()
 		{
